Music changes in the audio manager are abrupt. Starting a different track cuts the current one off mid-note and starts the new one at full volume. Pausing silences the music instantly, and resuming brings it straight back. For menus, scene changes and pause screens this sounds harsh.

Music playback should accept an optional fade duration. With a fade, switching tracks should fade the old track out and then fade the new one in. Pausing should fade out before pausing, and resuming a paused track should fade back in.

Fades must still respect the saved music volume setting, including changes made while a fade is running. Fades must also keep working while the game's time scale is zero. Existing calls without a duration must behave exactly as they do today.

Today `PlayBGM` does everything in one frame. It computes `_currBGMVolume` as the call volume times the clip's own volume, and sets `bgmSource.volume` to that times `BGMVolume`. If the requested data is already the current track and a clip is loaded, it unpauses, or plays if needed. Otherwise it swaps `bgmSource.clip` and calls `Play`. `PauseBGM` simply calls `Pause`. Nothing in between ever sits at a volume other than the target. A track change is a hard cut from one clip straight into the next.

The volume model already has two factors. `_currBGMVolume` holds the call-and-clip part, and the settings part is applied on top, both in `PlayBGM` and in `OnBGMVolumeChanged`. The cleanest way to add fading is a third factor, a fade multiplier between 0 and 1 that every volume write includes. The settings listener then multiplies it in too. A player who moves the music slider during a fade hears the slider take effect, and the fade does not snap back to full. If I instead animated `bgmSource.volume` directly, the next settings change would overwrite the animation with the unfaded value. A fade that ended would also need to know the final volume anyway. So I keep the multiplier as a field and make one helper, used by the fade loop, that writes `_currBGMVolume * BGMVolume * fade`. The listener keeps using the value it is handed rather than reading the property, as it does now.

The fades run as coroutines. The class is a MonoBehaviour singleton, and Unity coroutines are the idiomatic way to spread work over frames. That needs `using System.Collections;` for `IEnumerator`. One fade step lerps the multiplier from wherever it currently is toward a target over the given duration. Starting from the current value rather than from 0 or 1 matters. If a fade-in is interrupted by a pause fade-out halfway, the fade-out starts at 0.5 instead of jumping to full first. `Mathf.Lerp` clamps its parameter, so the final frame cannot overshoot. I still set the target exactly after the loop.

The step uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A pause menu commonly sets the time scale to zero, and it is exactly then that a music fade-out or a switch to menu music is wanted. With scaled time the fade would never progress. Only one fade may run at a time. I keep the running `Coroutine` in a field and stop it before any new music command, so two loops never fight over the multiplier. Stopping an already finished coroutine is harmless, so I don't need to clear the field from inside the routines.

Compatibility shapes the public surface. `PlayBGM(string, float)` and `PauseBGM()` keep their exact signatures and become thin forwards with a duration of zero. A zero duration sets the multiplier to its target at once, so those calls produce the same volumes, pitch, loop flag and clip as today. `PauseBGM()` with no arguments is also the shape that can be wired to a button in the inspector. Replacing it with an optional-parameter method would change what such a binding sees. So the fading versions are plain overloads taking a `fadeTime` float, and users call them by those existing names. Non-positive durations behave like zero.

For a different track with a positive duration, the work depends on whether anything is audible. If `bgmSource` is playing with a clip, a switch routine fades the multiplier to 0, then loads the new track, then fades to 1. The new track's pitch and volume are applied only after the fade-out. Otherwise the old track would change pitch while fading. If nothing is playing, there is nothing to fade out. The new track starts at a multiplier of 0 and fades in. `_currBGM` stays on the old track until the switch actually happens. So calling `PlayBGM` again for the old track during the fade-out hits the same-track branch and fades it back up from the current level. Calling it for the new track restarts the switch from the current level.

For the same track, the existing branch stays: unpause, and play if still not playing. If a fade is requested and the source is not playing, which is the state after `PauseBGM`, the multiplier drops to 0 before the volume is applied, and the track fades in. If it is already playing, the call fades toward 1 from wherever the multiplier is. For a track at full level that is a short no-op fade. For one caught mid fade-out it is a recovery. An instant call on the same track snaps the multiplier to 1. After an instant resume of a fade-paused track, the music is therefore at full level and not stuck silent at 0.

A fading pause fades to 0 and then calls `Pause`, leaving the multiplier at 0 for the resume logic above. If the source is not playing, or the duration is zero, it pauses at once as before. An instant `PauseBGM()` also stops a running fade. If a switch is in progress, the old clip stays loaded and paused at whatever partial level it had reached. The next `PlayBGM` for either track resolves that through the branches already described.

Some numbers make the volume model concrete. Take a call volume of 0.8, a clip volume of 0.5 and a saved setting of 0.5. Today `bgmSource.volume` becomes 0.2, and a later setting of 1 makes it 0.4. With an instant call the result is identical, because the multiplier is 1. Halfway through a fade-in the multiplier is 0.5 and the source volume is 0.1. If the player moves the setting to 1 at that moment, the listener writes 0.4 × 1 × 0.5 = 0.2. The fade then carries on toward 0.4 rather than jumping there.

A switch call with a duration of 1 second takes about two seconds in total: one to fade the old track to silence and one to bring the new track up. I considered halving the duration for each leg. Treating the value as the length of each leg is easier to reason about, and it matches how the pause and resume fades use it. I describe it that way in the file's header comment. The comment in `OnBGMVolumeChanged` currently says `_currBGMVolume` is scaled only by the setting. It needs to mention the fade multiplier, or it becomes false.

Effects are untouched. `PlaySFX`, the source pool and the muted-setting shortcut keep their behaviour. Both known callers use only `PlaySFX`, so they compile and behave as before. The helpers I add are private. The only new public surface is the two overloads.

A test should pin down several things. An instant `PlayBGM` yields the same volume and clip as before. A fading switch leaves the old clip playing until its volume reaches 0, then loads the new clip and ends at `_currBGMVolume * BGMVolume`. A fading pause ends paused with volume 0, and a fading resume ends at full level. A settings change mid-fade is reflected in the next frame's volume. A fade still finishes while the time scale is 0.

@@ -2,9 +2,12 @@
  * Persistent audio player with one looping music source and a pool of effect sources; clips are
  * looked up by name in inspector lists of AudioData. Music volume is the call's volume times the
  * clip's own volume times the saved BGM setting, and it follows later changes to that setting
- * through OfflineDataManager's event. Effect volume is read once per play. Unknown names log a
- * warning and play nothing.
+ * through OfflineDataManager's event. Music can optionally fade: a track change fades the old
+ * track out and the new one in, each over the given duration in unscaled time, and a fading pause
+ * fades out before pausing. Effect volume is read once per play. Unknown names log a warning and
+ * play nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,8 @@
 
     private AudioData _currBGM;
     private float _currBGMVolume = 1f;
+    private float _fadeFactor = 1f;
+    private Coroutine _fadeRoutine;
     private OfflineDataManager _listenedData;
 
     /// <summary>
@@ -46,14 +51,19 @@
 
     private void OnBGMVolumeChanged(float value)
     {
-        // _currBGMVolume keeps the volume before the setting is applied, so a new setting rescales
-        // it: a call volume of 0.8 and a clip volume of 0.5 give 0.4, and a setting of 0.5 then
-        // gives 0.2.
+        // _currBGMVolume keeps the volume before the setting and any fade are applied, so a new
+        // setting rescales it: a call volume of 0.8 and a clip volume of 0.5 give 0.4, and a
+        // setting of 0.5 then gives 0.2 (0.1 halfway through a fade).
         if (bgmSource != null)
-            bgmSource.volume = _currBGMVolume * value;
+            bgmSource.volume = _currBGMVolume * value * _fadeFactor;
     }
 
     public void PlayBGM(string audioName, float volume)
+    {
+        PlayBGM(audioName, volume, 0f);
+    }
+
+    public void PlayBGM(string audioName, float volume, float fadeTime)
     {
         ListenSettings();
 
@@ -61,29 +71,53 @@
         if (data == null || bgmSource == null)
             return;
 
-        _currBGMVolume = volume * data.GetVolume();
-        bgmSource.volume = _currBGMVolume * BGMVolume;
-        bgmSource.pitch = data.GetPitch();
-        bgmSource.loop = true;
+        StopBGMFade();
 
         // The same music carries on (or resumes after PauseBGM) instead of starting over
         if (_currBGM == data && bgmSource.clip != null)
         {
+            // A paused track comes back from silence when it fades in
+            if (fadeTime > 0f && !bgmSource.isPlaying)
+                _fadeFactor = 0f;
+            ApplyBGMData(data, volume);
             bgmSource.UnPause();
             if (!bgmSource.isPlaying)
                 bgmSource.Play();
-            return;
-        }
-
-        _currBGM = data;
-        bgmSource.clip = data.GetSoundClip();
-        bgmSource.Play();
+            FadeBGMTo(1f, fadeTime);
+            return;
+        }
+
+        // Audible music fades out before the new track is loaded and faded in
+        if (fadeTime > 0f && bgmSource.isPlaying && bgmSource.clip != null)
+        {
+            _fadeRoutine = StartCoroutine(SwitchBGMRoutine(data, volume, fadeTime));
+            return;
+        }
+
+        if (fadeTime > 0f)
+            _fadeFactor = 0f;
+        StartBGM(data, volume);
+        FadeBGMTo(1f, fadeTime);
     }
 
     public void PauseBGM()
     {
-        if (bgmSource != null)
+        PauseBGM(0f);
+    }
+
+    public void PauseBGM(float fadeTime)
+    {
+        if (bgmSource == null)
+            return;
+
+        StopBGMFade();
+        if (fadeTime <= 0f || !bgmSource.isPlaying)
+        {
             bgmSource.Pause();
+            return;
+        }
+
+        _fadeRoutine = StartCoroutine(PauseBGMRoutine(fadeTime));
     }
 
     public void PlaySFX(string audioName)
@@ -131,4 +165,78 @@
             Debug.LogWarning("AudioManager: no audio named \"" + audioName + "\"");
         return data;
     }
+
+    private void StartBGM(AudioData data, float volume)
+    {
+        _currBGM = data;
+        ApplyBGMData(data, volume);
+        bgmSource.clip = data.GetSoundClip();
+        bgmSource.Play();
+    }
+
+    private void ApplyBGMData(AudioData data, float volume)
+    {
+        _currBGMVolume = volume * data.GetVolume();
+        bgmSource.pitch = data.GetPitch();
+        bgmSource.loop = true;
+        ApplyBGMVolume();
+    }
+
+    private void ApplyBGMVolume()
+    {
+        if (bgmSource != null)
+            bgmSource.volume = _currBGMVolume * BGMVolume * _fadeFactor;
+    }
+
+    private void StopBGMFade()
+    {
+        if (_fadeRoutine != null)
+            StopCoroutine(_fadeRoutine);
+        _fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets the fade at once for a duration of zero or less, otherwise fades from the current level.
+    /// </summary>
+    private void FadeBGMTo(float target, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            _fadeFactor = target;
+            ApplyBGMVolume();
+            return;
+        }
+
+        _fadeRoutine = StartCoroutine(FadeBGMRoutine(target, fadeTime));
+    }
+
+    private IEnumerator SwitchBGMRoutine(AudioData data, float volume, float fadeTime)
+    {
+        yield return FadeBGMRoutine(0f, fadeTime);
+        StartBGM(data, volume);
+        yield return FadeBGMRoutine(1f, fadeTime);
+    }
+
+    private IEnumerator PauseBGMRoutine(float fadeTime)
+    {
+        yield return FadeBGMRoutine(0f, fadeTime);
+        bgmSource.Pause();
+    }
+
+    // Unscaled time keeps fades running while the game is paused with a time scale of 0
+    private IEnumerator FadeBGMRoutine(float target, float fadeTime)
+    {
+        float start = _fadeFactor;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _fadeFactor = Mathf.Lerp(start, target, elapsed / fadeTime);
+            ApplyBGMVolume();
+            yield return null;
+        }
+
+        _fadeFactor = target;
+        ApplyBGMVolume();
+    }
 }
